Arrow tip length in a chevron group is all or nothing. Setting the absolute arrow displacement on one segment rewrites the group's relative value, so every segment changes along with it. There is no way to give a single segment, such as a closing or highlighted one, a shorter or longer tip. We want a segment to be able to keep its own tip length, start out from the group's current value without a visual jump, and go back to following the group later. Segments that nobody has singled out must look and behave exactly as they do now.

The tip length of a segment is AbsoluteArrowDisplacement. Its getter takes the smaller of half the slice's length along Parent.ChevronDirection and Parent.RelativeArrowDisplacement times the slice's size along Parent.ChevronDirectionPer. The setter runs the second half of that backwards: it divides the given value by the cross size and stores the quotient in Parent.RelativeArrowDisplacement. Nothing about the tip is kept on the part itself.

That is the cause of the limitation. The property reads as if it belonged to the part, but a write lands on the group, so all segments move. For the common case this is right: in a row of chevrons the tip of one fits the side of the next, and one shared number keeps them aligned. It only becomes a problem when somebody wants one segment to differ, because no state exists in which that wish could be recorded.

Take a group with an X direction whose first slice is 100 long and 40 across, with a relative value of 0.5. The tip is min(50, 20), which is 20. Setting AbsoluteArrowDisplacement to 10 on that segment today computes 10 / 40 = 0.25 and writes it to the group, so another slice of the same size also drops from 20 to 10. That result stays for any segment that follows the group.

With the new state switched on for that first segment, the same assignment writes 0.25 to the segment's own value. Its tip becomes 10 while the other slice still reads 0.5 from the group and keeps 20. With arrows on both sides, its Bounds go from (-20, 0, 140, 40) to (-10, 0, 120, 40), following the rule the Bounds summary already describes.

I store this as two properties: a flag, HasOwnArrowDisplacement, which is false by default, and a number, OwnRelativeArrowDisplacement. A single nullable double would be more compact, with null meaning that the group decides. I hold back from it because ClearancePortion already shows a plain double going through AutomatedProperty with a DefaultValue, whereas a nullable would depend on how the property and storage machinery treats null and Nullable types, which would have to be checked. A magic number such as a negative value is worse still, since it makes an ordinary-looking number mean something else.

The own value is relative, not absolute. Storing 10 units would freeze the tip while the diagram is resized, and a segment with its own tip would then scale differently from its siblings. Keeping the same unit as the group also lets one formula serve both sources: EffectiveRelativeArrowDisplacement picks the number, and the getter keeps its half-length cap and its multiplication by the cross size.

The choice of source belongs in that one place and not in each consumer. TextBounds and DrawContent both take AbsoluteArrowDisplacement, and Bounds works from the same tip length, so a segment's box, text area and drawing move together once the getter is right. Branching in each of them would invite one to be forgotten, and the text could then overlap a tip drawn at another length.

The setter has to respect the same choice, or a drag on a singled-out segment would still disturb the group. It computes the quotient once and then assigns it either to the own value or to Parent.RelativeArrowDisplacement. The early return for a cross size below 1e-9 stays ahead of both, so neither target ever receives the result of a division by zero. An assignment on a collapsed slice is ignored in either mode.

Switching over needs care, because setting the flag alone would expose whatever own value happens to be stored, and for a fresh part that is the default of 0.5. If the group uses 0.3, the tip on a slice 100 by 40 would jump from 12 to 20. UseOwnArrowDisplacement therefore copies the group's relative value first and only then raises the flag. In that order, a layout pass triggered between the two writes still sees the group's number. I keep the copying out of the flag's own setter, since loading a saved part may well go through that setter, and the copy could then overwrite a value that has just been restored.

The copy takes the relative value and not a division of the current tip. The difference shows on a capped slice. For a slice 30 long and 40 across at relative 0.5, the tip is min(15, 20) = 15. Dividing back would give 0.375, and if the slice later grew to 100 long, its tip would be 15 where its siblings have 20. Copying 0.5 gives 15 now and 20 then, so the segment behaves just like the others until somebody really changes it. Calling the method a second time does nothing, so a tip that has already been customised survives.

UseGroupArrowDisplacement only lowers the flag. The old own value stays stored but has no effect, and the next call to UseOwnArrowDisplacement replaces it with the group's value of that moment. Someone who sets the flag directly gets the stored number back, and the summary on the flag says so.

The cost of the feature is that neighbours may no longer fit together. A segment with a tip of 10 next to one still using 20 will leave a space or an overlap where they meet. I do not try to correct that, because adjusting the neighbour would again change a segment nobody has touched. The Bounds summary mentions it so that it does not look like a mistake. A negative own value is not raised to zero either: the getter only has an upper limit, and the group's number goes through the same expression.

Compatibility rests on the flag being false by default. ChevronGroup creates its parts through object initialisers that set things like Portion and StyleName, and these keep working, with the tip coming from the group as before. The two new properties are extra stored state on the part. Existing diagrams do not have them and should fall back to the defaults, though how the loader fills in missing properties is worth confirming. I also mark both with UpdatesLayout and UpdatesVisuals, as ClearancePortion is, since they change the box as well as the drawing.

Tests should first pin the default: on a part without its own value, setting the displacement to 10 at a cross size of 40 leaves the group at 0.25. Next, after UseOwnArrowDisplacement the tip is unchanged, and setting 10 leaves the group at 0.5 and the own value at 0.25. The capped slice of 30 should keep 0.5 as its own value, not 0.375. Finally, UseGroupArrowDisplacement should bring the tip back to the group's, and a second UseOwnArrowDisplacement on a customised part should leave its value alone. A save and load round trip with the flag raised would cover the storage side.

@@ -1,8 +1,10 @@
 /*
  * Draws one chevron segment inside a ChevronGroup. The segment's inner rectangle is a slice of the
  * parent's size along Parent.ChevronDirection. Bounds extends that slice by a tip on each side
- * whose kind is an arrow. The tip length is computed from Parent.RelativeArrowDisplacement, so
- * reading or setting AbsoluteArrowDisplacement on any part uses that one parent value. Text
+ * whose kind is an arrow. The tip length is computed from Parent.RelativeArrowDisplacement, unless
+ * HasOwnArrowDisplacement is set on the part; then OwnRelativeArrowDisplacement takes its place.
+ * Reading or setting AbsoluteArrowDisplacement works on whichever of the two is in effect, so
+ * setting it on a part that follows the group changes every other part that follows it too. Text
  * bounds, arrow bounds and drawing are passed to the Chevron helpers with the same inner
  * rectangle, tip length, side kinds and direction.
  */
@@ -49,18 +51,61 @@
         /// and 40 across with relative 0.5 gives min(50, 20) = 20; with relative 3 it gives min(50,
         /// 120) = 50. The setter divides back by the cross size and does nothing when that size is
         /// near zero, so no division by zero happens. The cap is not undone, so a value read back
-        /// can be smaller than the one set.
+        /// can be smaller than the one set. The relative displacement is
+        /// EffectiveRelativeArrowDisplacement. The setter stores its result on the part when
+        /// HasOwnArrowDisplacement is true, and otherwise on the parent, which moves the tips of
+        /// all parts that follow the group.
         /// </summary>
         public double AbsoluteArrowDisplacement
         {
-            get { return Math.Min (InnerBounds.Size [Parent.ChevronDirection]*0.5, Parent.RelativeArrowDisplacement*InnerBounds.Size[Parent.ChevronDirectionPer]);  }
+            get { return Math.Min (InnerBounds.Size [Parent.ChevronDirection]*0.5, EffectiveRelativeArrowDisplacement*InnerBounds.Size[Parent.ChevronDirectionPer]);  }
             set
             {
                 if (InnerBounds.Size[Parent.ChevronDirectionPer] < 1e-9)
                     return;
-                Parent.RelativeArrowDisplacement = value / InnerBounds.Size[Parent.ChevronDirectionPer];
+                var relative = value / InnerBounds.Size[Parent.ChevronDirectionPer];
+                if (HasOwnArrowDisplacement)
+                    OwnRelativeArrowDisplacement = relative;
+                else
+                    Parent.RelativeArrowDisplacement = relative;
             }
 
+        }
+
+        /// <summary>
+        /// False by default: the tip follows Parent.RelativeArrowDisplacement. When true, the tip
+        /// follows OwnRelativeArrowDisplacement instead. Setting the flag directly uses whatever
+        /// own value is stored; UseOwnArrowDisplacement copies the group's value first.
+        /// </summary>
+        [AutomatedProperty (DefaultValue = false, IsNotNull = true)]
+        [UpdatesLayout]
+        [UpdatesVisuals]
+        public bool HasOwnArrowDisplacement
+        {
+            get { return (bool)GetValue(HasOwnArrowDisplacementPropertyKey); }
+            set { SetValue(HasOwnArrowDisplacementPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The part's own tip length relative to the slice's size along Parent.ChevronDirectionPer,
+        /// the same unit as Parent.RelativeArrowDisplacement. It has no effect while
+        /// HasOwnArrowDisplacement is false.
+        /// </summary>
+        [AutomatedProperty (DefaultValue = 0.5, IsNotNull = true)]
+        [UpdatesLayout]
+        [UpdatesVisuals]
+        public double OwnRelativeArrowDisplacement
+        {
+            get { return (double)GetValue(OwnRelativeArrowDisplacementPropertyKey); }
+            set { SetValue(OwnRelativeArrowDisplacementPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The relative displacement the tip is computed from: the part's own or the group's.
+        /// </summary>
+        public double EffectiveRelativeArrowDisplacement
+        {
+            get { return HasOwnArrowDisplacement ? OwnRelativeArrowDisplacement : Parent.RelativeArrowDisplacement; }
         }
 
         [AutomatedProperty (DefaultValue = 0.30, IsNotNull = true)]
@@ -74,6 +119,10 @@
 
         public static readonly AutomatedPropertyKey ClearancePortionPropertyKey = new AutomatedPropertyKey();
 
+        public static readonly AutomatedPropertyKey HasOwnArrowDisplacementPropertyKey = new AutomatedPropertyKey();
+
+        public static readonly AutomatedPropertyKey OwnRelativeArrowDisplacementPropertyKey = new AutomatedPropertyKey();
+
         public ChevronGroup Parent
         {
             get { return (ChevronGroup) base.Parent; }
@@ -82,7 +131,8 @@
         /// <summary>
         /// A left arrow moves the start back by the tip length and lengthens the box; a right arrow
         /// only lengthens it at the far end. Example with an X direction, inner (0,0,100,40), tip
-        /// 20 and both arrows: the result is (-20,0,140,40).
+        /// 20 and both arrows: the result is (-20,0,140,40). The tip is the one in effect for this
+        /// part, so next to a part with its own displacement the two sides may not fit together.
         /// </summary>
         public override Rectangle2D Bounds
         {
@@ -108,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part its own tip, starting from the group's current relative value so that
+        /// nothing moves. The relative value is copied and not the capped tip length, so a short
+        /// slice that grows later still gets the full tip. Does nothing when the part already has
+        /// its own displacement.
+        /// </summary>
+        public void UseOwnArrowDisplacement()
+        {
+            if (HasOwnArrowDisplacement)
+                return;
+            // The value goes first: once the flag is set, the tip is computed from it.
+            OwnRelativeArrowDisplacement = Parent.RelativeArrowDisplacement;
+            HasOwnArrowDisplacement = true;
+        }
+
+        /// <summary>
+        /// Makes the part follow Parent.RelativeArrowDisplacement again.
+        /// </summary>
+        public void UseGroupArrowDisplacement()
+        {
+            HasOwnArrowDisplacement = false;
+        }
+
         public override Rectangle2D TextBounds
         {
             get { return Chevron.CalcTextBounds(InnerBounds, AbsoluteArrowDisplacement, LeftSideKind, RightSideKind, Parent.ChevronDirection);}
@@ -137,7 +210,8 @@
         protected override void DrawContent(IDrawingContext context)
         {
             // The parent's CornerRadius is passed together with the same inner rectangle and tip
-            // length that Bounds uses.
+            // length that Bounds uses. Only the tip length can be the part's own; the corner radius
+            // always comes from the group.
             Chevron.DrawChevron(context, InnerBounds, Parent.CornerRadius, AbsoluteArrowDisplacement, LeftSideKind, RightSideKind, Parent.ChevronDirection, Fill, this.GetPen());
         }
     }
